The editing admin panel always works with the first GeognoSIS 8 overlay of the default map. A site whose default map holds several such overlays cannot point the panel at the service it actually wants to edit.

When the default map has no such overlay, the panel still looks usable. The SWD box is empty, the layer select offers its placeholder, and nothing explains why no layers will ever appear.

Administrators should be able to name the overlay to use by its SWD. Leaving it unset should keep today's choice. When no matching overlay exists, the panel should show a clear notice and not offer layer selection.

Today GetInitialGeognoSisOverlay runs `OfType<GeognoSIS8Overlay>().FirstOrDefault()` over the default map's overlays and caches the result in m_initialOverlay. Both CreateChildControls and GetConfig use it. CreateChildControls shows its Swd in the read-only box. GetConfig sends its LayerId and first base URL to the client. So whichever GeognoSIS8Overlay happens to be listed first in the map configuration is the one the admin panel edits, and there is no way to change that short of reordering the map's overlays.

The missing-overlay case is weak too. When the lookup gives null, CreateChildControls leaves the SWD box empty and still builds an enabled layer select holding only the "-1" placeholder, plus the open button. GetConfig drops the whole geognoCfg part. Its trailing comma is trimmed, so the client gets no geognoSISUrl at all and has nothing to list layers from. The administrator sees a form that looks normal but can never be filled.

I want one option, OverlaySwd, that names the overlay by its SWD. That is the value the panel already shows the administrator in the SWD box, so it is the natural handle. I do not know for certain what other identifying members GeognoSIS8Overlay has, but Swd is read here already. Matching on it keeps me to what the file uses.

When OverlaySwd is null or only whitespace, the lookup takes the first overlay exactly as now. Existing setups therefore keep their current overlay, and the dialog that builds this control does not have to change. It probably sets its texts through an object initializer and would simply not set the new property.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` on a trimmed value. The option is typed by hand into configuration, and an SWD name differing only in case is almost certainly meant to be the same service. Trimming guards against stray spaces in that hand-typed value. Using `FirstOrDefault` with a predicate over the same `OfType` sequence keeps the null-conditional behaviour: a null Overlays collection still gives null instead of throwing.

The tricky decision is what happens when OverlaySwd is set but nothing matches. Falling back to the first overlay would be friendlier in the sense that something appears. But it would quietly point an editing schema tool at a different service from the one the administrator named, and that is exactly the kind of mistake that is hard to spot afterwards. So a set but unmatched OverlaySwd gives null, and the panel goes into its no-overlay state. That state now explains itself.

The cache needs a little care. m_initialOverlay is filled on the first successful lookup and never cleared. If OverlaySwd were changed after a lookup, the panel would keep the old overlay. I give OverlaySwd a backing field, m_overlaySwd, and clear m_initialOverlay in its setter so the next call looks again. That keeps the "filled by the first successful call" description true, with one added sentence. In the normal flow the property is set before controls are built, so the reset costs nothing.

For the notice, I keep the result of the lookup in a local hasOverlay inside CreateChildControls. The select is built after the SWD region, so I set `selectLayer.Disabled = !hasOverlay` right after the placeholder is added. When an overlay exists that assigns false, which leaves the select as it renders today. After the open button's container is added, and only when there is no overlay, I add a Label with the class editAdminNoOverlayLabel. It goes through AddControlWithContainer with a null label, the same way the button is added, into a container with the ID noOverlayContainer. The Label has no AssociatedControlID, so it renders as plain text rather than a form label.

The notice text follows the class's pattern of configurable texts. It is a NoOverlayText property, but since the dialog will not set it yet, a null value falls back to Utilities.GetResourceString with RESOURCE_BASE, a new resource key and an English default. The call has the same shape as the data type and schema UI labels. Sites get a sensible message without any configuration, and translators get a key.

I deliberately leave GetConfig and GetMessagesJson alone. The client script is not part of this change, so adding keys it does not read would only be noise. The existing config already tells the client when there is no overlay, by leaving out geognoSISLayerId, geognoSISUrl and openButton. Keeping the config text identical also means the existing assertion still holds: the config ends with `removeValue:"remove" }` when no overlay is configured. That ending comes from the trimmed empty geognoCfg part, which is untouched. The m_openButton lifetime is also unchanged: the button is still always created, so GetJSObject and GetConfig keep working in both states.

Here is an example. Say the default map has two GeognoSIS8Overlay entries, first one with Swd "roads" and then one with Swd "Parcels". Today the box shows "roads" and the config carries the first overlay's layer id and URL. With OverlaySwd set to " parcels", the trimmed, case-insensitive match finds the second overlay. The box shows "Parcels", and GetConfig emits that overlay's LayerId and first base URL with openButton:editAdminOpenButton. With OverlaySwd unset, the result is "roads" exactly as now. With OverlaySwd set to "water", the lookup gives null. The box stays empty, the select gets the disabled attribute, the notice appears under the open button, and the config ends at the uiText object after its trailing comma is trimmed.

Some edge cases. A map whose Overlays collection is null still yields null through the `?.` and so shows the notice, where today it silently showed an empty form. That is the intended visible difference. Disabling the select with no overlay changes nothing that worked before, because the client had no URL to populate it from. The header comment and the comments on the SWD region and GetInitialGeognoSisOverlay all describe the "first overlay" rule or the empty box, so they have to be rewritten to match. GetConfig's comment about sharing the cached overlay with the SWD box stays true.

Tests should pin down four cases against a map with at least two GeognoSIS8Overlay entries. With no OverlaySwd, the first overlay is chosen. A differently cased OverlaySwd that has surrounding spaces selects the matching later overlay, both in the SWD box value and in the geognoSISLayerId of GetConfig. An unmatched OverlaySwd produces the noOverlayContainer, a disabled layersSelect and a config without geognoSISUrl. Changing OverlaySwd after a first GetConfig call changes the overlay used by the next call. A test subclass like the keyed one can probably supply the map configuration for this.

@@ -1,9 +1,11 @@
 /*
  * Builds the server-side part of the editing add-in's admin panel and the configuration text that
  * goes with it to client script. CreateChildControls adds two divs. The first holds a read-only
- * SWD text box, a layer select and an open button. The second, the schema div, is left empty.
- * CreateChildControls and GetConfig both take the first GeognoSIS8Overlay of the default map from
- * GetInitialGeognoSisOverlay, which caches it in a field. GetConfig joins the base config, the
+ * SWD text box, a layer select and an open button, plus a notice and a disabled select when no
+ * overlay is found. The second, the schema div, is left empty. CreateChildControls and GetConfig
+ * both take the GeognoSIS8Overlay of the default map from GetInitialGeognoSisOverlay, which caches
+ * it in a field: the one whose SWD matches OverlaySwd when that is set, otherwise the first one.
+ * GetConfig joins the base config, the
  * messages, the data type labels, the schema UI labels and the overlay settings into one
  * comma-separated fragment, and GetJSObject puts the open button's script before the base object.
  * GetJSObject always reads m_openButton, and GetConfig does whenever an overlay exists, so both
@@ -37,7 +39,8 @@
 		private const string RESOURCE_BASE = "Talbenor.WML.EditingExtender.Resources";
 		/// <summary>
 		/// Filled by the first successful GetInitialGeognoSisOverlay call; while no overlay is
-		/// found it stays null and the lookup is repeated on each call.
+		/// found it stays null and the lookup is repeated on each call. Setting OverlaySwd clears
+		/// it so that the next call looks the overlay up again.
 		/// </summary>
 		private GeognoSIS8Overlay m_initialOverlay;
 		/// <summary>
@@ -45,6 +48,10 @@
 		/// emits its script, so it must be a field rather than a local.
 		/// </summary>
 		private Button m_openButton;
+		/// <summary>
+		/// Backing field of OverlaySwd; null or blank means the first GeognoSIS8Overlay is taken.
+		/// </summary>
+		private string m_overlaySwd;
 
 		/// <summary>
 		/// The text used to label the SWD attribute text control.
@@ -115,6 +122,28 @@
 		/// The text to display when creating the edit schema.
 		/// </summary>
 		public string CreatingSchemaText { get; set; }
+
+		/// <summary>
+		/// The notice shown in the summary container when the default map has no matching
+		/// GeognoSIS8Overlay. When left null, the resource text is used.
+		/// </summary>
+		public string NoOverlayText { get; set; }
+
+		/// <summary>
+		/// The SWD of the GeognoSIS8Overlay the panel should work with, compared without regard to
+		/// case and surrounding spaces. When null or blank, the first GeognoSIS8Overlay of the
+		/// default map is used. When set but no overlay of the default map has this SWD, no overlay
+		/// is used rather than falling back to another service. Setting it drops the cached overlay.
+		/// </summary>
+		public string OverlaySwd
+		{
+			get { return m_overlaySwd; }
+			set
+			{
+				m_overlaySwd = value;
+				m_initialOverlay = null;
+			}
+		}
 
 
 		/// <inheritdoc/>
@@ -181,9 +210,11 @@
 			// user input.
 			swdInput.Disabled = true;
 
-			// With no GeognoSIS8Overlay in the default map, the text box is left empty.
+			// With no matching GeognoSIS8Overlay in the default map, the text box is left empty and
+			// a notice is added below the open button.
 			GeognoSIS8Overlay initialGeognoSisOverlay = GetInitialGeognoSisOverlay();
-			if (initialGeognoSisOverlay != null)
+			bool hasOverlay = initialGeognoSisOverlay != null;
+			if (hasOverlay)
 				swdInput.Value = initialGeognoSisOverlay.Swd;
 
 			var swdInputLabel = new Label
@@ -209,6 +240,9 @@
 			// This placeholder is the only item added on the server; its value of -1 marks that no
 			// layer is chosen.
 			selectLayer.Items.Add(new ListItem(SelectLayerText, "-1"));
+			// Without an overlay there is no service to list layers from, so the select is disabled
+			// and keeps only the placeholder.
+			selectLayer.Disabled = !hasOverlay;
 
 			var selectLayerLabel = new Label
 			{
@@ -232,6 +266,20 @@
 			// A null label adds the button's container without a label.
 			AddControlWithContainer(m_openButton, null, "openButtonInputContainer", summaryContainer);
 
+			// Explains why the form cannot be used when no matching overlay was found; the label
+			// has no associated control, so it renders as plain text.
+			if (!hasOverlay)
+			{
+				var noOverlayLabel = new Label
+				{
+					Text = NoOverlayText ?? Utilities.GetResourceString(RESOURCE_BASE,
+						"Talbenor_WML_EditingExtender_Admin_NoOverlay",
+						"no editable overlay is configured in the default map")
+				};
+				noOverlayLabel.Attributes.Add("class", "editAdminNoOverlayLabel");
+				AddControlWithContainer(noOverlayLabel, null, "noOverlayContainer", summaryContainer);
+			}
+
 
 
 			Controls.Add(summaryContainer);
@@ -252,9 +300,10 @@
 
 
 		/// <summary>
-		/// Takes the first GeognoSIS8Overlay among the default map's overlays; OfType skips other
-		/// overlay types, and the null-conditional turns a null Overlays collection into a null
-		/// result instead of an exception.
+		/// Takes the GeognoSIS8Overlay of the default map whose Swd equals OverlaySwd, ignoring case
+		/// and surrounding spaces, or the first one when OverlaySwd is null or blank; OfType skips
+		/// other overlay types, and the null-conditional turns a null Overlays collection into a
+		/// null result instead of an exception. A set OverlaySwd that matches no overlay gives null.
 		/// </summary>
 		private GeognoSIS8Overlay GetInitialGeognoSisOverlay()
 		{
@@ -263,7 +312,17 @@
 				MapConfiguration mapConfig = ConfigurationManager.GetMapConfiguration(
 					ConfigurationManager.GetDefaultMapName());
 
-				m_initialOverlay = mapConfig.Overlays?.OfType<GeognoSIS8Overlay>().FirstOrDefault();
+				var overlays = mapConfig.Overlays?.OfType<GeognoSIS8Overlay>();
+				if (string.IsNullOrWhiteSpace(m_overlaySwd))
+				{
+					m_initialOverlay = overlays?.FirstOrDefault();
+				}
+				else
+				{
+					string wantedSwd = m_overlaySwd.Trim();
+					m_initialOverlay = overlays?.FirstOrDefault(overlay =>
+						string.Equals(overlay.Swd, wantedSwd, StringComparison.OrdinalIgnoreCase));
+				}
 			}
 			return m_initialOverlay;
 		}
